The colours that signal state are too easy to mix up. Debug messages are deep pink, so at a glance they pass for red errors, and a debug error fades between two colours that are nearly alike. The lime and orange used for good and warning also drift towards similar yellows for people with red-green colour blindness.

Please make good, warning, error and debug clearly distinct, and give each state the same colour in status messages, reader reachability, app liveness and error levels. Errors should stay red, and the tag-read levels should look as they do now.

The state brushes are each built from a named WPF colour: Lime for going, connectable, alive and no error, Orange for the two warnings, Red for the failures, and DeepPink for debug. The debug error brush is a horizontal gradient from Red to DeepPink. The choice of colour is repeated at every brush, so the same state only looks the same across the groups because the same name has been typed each time.

The clearest problem is debug. Red is (255, 0, 0) and DeepPink is (255, 20, 147), so both have full red, almost no green and a similar brightness. A debug line therefore draws the eye as an error would. The gradient makes it worse: halfway across it is about (255, 10, 74), still a red, so a debug error is hard to tell from a plain error or from a plain debug message. StatusDataClass returns all five status brushes for its rows, so these really are alternatives that a user has to tell apart.

The second problem is good against warning. Lime is (0, 255, 0) and Orange is (255, 165, 0), and neither contains any blue. With a red-green deficiency the difference in the red channel counts for much less, and both move towards yellow. What remains is mostly a brightness difference, which is a weak cue for a small coloured area seen on its own. ProfileSpecificTagReadingClass also picks between the going, warning and error brushes by error level, so the confusion is not confined to the status rows.

I want to keep the familiar traffic-light meaning, so I move the colours only as far as needed. Good becomes MediumSpringGreen, (0, 250, 154): still plainly green, about as bright as Lime, but with enough blue to separate it from orange. Warning becomes DarkOrange, (255, 140, 0), which is a little darker and widens the gap to the green while staying well away from pure red. Error stays Red. Debug becomes DodgerBlue, (30, 144, 255), which no longer shares a strong red channel with errors. Since good and debug keep roughly their present brightness, whatever they are drawn against should probably remain about as readable, though that is worth a look in the running views.

The debug error brush can stay a LinearGradientBrush at angle 0, running from the error colour to the debug colour. The left end is still (255, 0, 0), but the right end becomes (30, 144, 255) and the middle lands near (143, 72, 128), so both halves of the meaning show. A hard split between two blocks would be another way, but it needs explicit gradient stops and gains little once the two ends are this different.

For consistency I hold the four colours in locals in the static constructor and build every state brush from them. Exposing them as public Color properties, as the tag-read levels do, would be the other pattern to follow, but I see no need for a raw state colour outside, and a wider surface would only invite callers to build their own brushes. The locals have to be assigned before the first brush that uses them, which is simply a matter of placing them at the top of that block. I leave the tag-read ramp alone: it is a graded scale from green to red with its own logic, not a set of separate states.

Property names and types stay as they are, so callers compile unchanged and just receive different shades. The debug error property is still typed as Brush. The comment on the error level brushes names lime, so it has to change with the colours, and the header should say that the states share one palette, so that the next brush added is built from it too.

A test should read the Color of the solid brushes. StatusViewGoingBrush, SearchForReaderIPConnectableYesBrush, AppIsAliveBrush and ErrorLevelNoErrorBrush should all give (0, 250, 154), both warning brushes (255, 140, 0), and the four failure brushes (255, 0, 0). It should also check that the debug error gradient starts at the error colour and ends at the debug colour. Whether the shades are comfortable on screen still needs a person to look, ideally with a colour-blindness simulation as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared set of WPF colours and brushes for the views, built once in the static
  * constructor and frozen. Seven tag-read levels run from green at 6 to red at 0. Further brushes
- * cover group rows, status messages, reader reachability, app liveness and error levels. Since
- * every property is get-only, callers share these instances and cannot swap them.
+ * cover group rows, status messages, reader reachability, app liveness and error levels. All but
+ * the group rows draw on one palette of good, warning, error and debug colours, so a state looks
+ * the same in every view. Since every property is get-only, callers share these instances and
+ * cannot swap them.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,23 +42,31 @@
 
             BasicReadingViewGroupBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 153, 153));
 
-            StatusViewErrorBrush = new SolidColorBrush(Colors.Red);
-            StatusViewGoingBrush = new SolidColorBrush(Colors.Lime);
-            StatusViewWarningBrush = new SolidColorBrush(Colors.Orange);
-            StatusViewDebugBrush = new SolidColorBrush(Colors.DeepPink);
-            // A gradient angle of 0 runs horizontally, from red on the left to deep pink on the
-            // right, mixing the error and debug colours.
-            StatusViewDebugErrorBrush = new LinearGradientBrush(Colors.Red, Colors.DeepPink, 0);
+            // One colour per state, shared by all the brushes below. The green contains blue, so
+            // that it stays apart from the orange for people with red-green colour blindness.
+            // Debug is blue, since a pink is easily taken for the red of an error.
+            System.Windows.Media.Color goodColor = Colors.MediumSpringGreen;
+            System.Windows.Media.Color warningColor = Colors.DarkOrange;
+            System.Windows.Media.Color errorColor = Colors.Red;
+            System.Windows.Media.Color debugColor = Colors.DodgerBlue;
 
-            SearchForReaderIPConnectableYesBrush = new SolidColorBrush(Colors.Lime);
-            SearchForReaderIPConnectableNoBrush = new SolidColorBrush(Colors.Red);
+            StatusViewErrorBrush = new SolidColorBrush(errorColor);
+            StatusViewGoingBrush = new SolidColorBrush(goodColor);
+            StatusViewWarningBrush = new SolidColorBrush(warningColor);
+            StatusViewDebugBrush = new SolidColorBrush(debugColor);
+            // A gradient angle of 0 runs horizontally, from the error colour on the left to the
+            // debug colour on the right.
+            StatusViewDebugErrorBrush = new LinearGradientBrush(errorColor, debugColor, 0);
 
-            AppIsAliveBrush = new SolidColorBrush(Colors.Lime);
-            AppIsDeadBrush = new SolidColorBrush(Colors.Red);
+            SearchForReaderIPConnectableYesBrush = new SolidColorBrush(goodColor);
+            SearchForReaderIPConnectableNoBrush = new SolidColorBrush(errorColor);
 
-            ErrorLevelNoErrorBrush = new SolidColorBrush(Colors.Lime);
-            ErrorLevelWarningBrush = new SolidColorBrush(Colors.Orange);
-            ErrorLevelErrorBrush = new SolidColorBrush(Colors.Red);
+            AppIsAliveBrush = new SolidColorBrush(goodColor);
+            AppIsDeadBrush = new SolidColorBrush(errorColor);
+
+            ErrorLevelNoErrorBrush = new SolidColorBrush(goodColor);
+            ErrorLevelWarningBrush = new SolidColorBrush(warningColor);
+            ErrorLevelErrorBrush = new SolidColorBrush(errorColor);
 
 
             // Freezing makes each brush read-only. A frozen WPF Freezable may be used from threads
@@ -125,7 +135,7 @@
         public static System.Windows.Media.Brush StatusViewDebugBrush { get; }
         /// <summary>
         /// Unlike the others, this is a LinearGradientBrush, though callers only see the Brush
-        /// type.
+        /// type. It runs from the red of an error to the blue of a debug message.
         /// </summary>
         public static System.Windows.Media.Brush StatusViewDebugErrorBrush { get; }
 
@@ -139,7 +149,7 @@
 
 
         /// <summary>
-        /// Lime, orange and red map to no error, warning and error, the same colours the status
+        /// Green, orange and red map to no error, warning and error, the same colours the status
         /// brushes use.
         /// </summary>
         public static System.Windows.Media.Brush ErrorLevelNoErrorBrush { get; }
